The body-axis speed reading repeats the same steps for forward, sideways and upward: a dot product, the 3.6 factor, then an absolute value. The metres-per-second to km/h factor also appears again as a bare 3.6 in the speed cap. The projection and the unit factor should each be defined once, with no change to any speed value or to when the cap applies.

Today `CurrentSpeed` projects `m_BodyRigidbody.velocity` onto `m_Body.forward`, `m_Body.right` and `m_Body.up`. It multiplies each projection by 3.6f, takes the absolute value of all three in a separate block, and folds them with two `Mathf.Max` calls. That is three copies of one operation spread over two stages. `CapSpeed` then divides `mMaxSpeed` by its own literal 3.6f to turn the km/h limit back into metres per second. The two literals have to agree for the cap to hold at the right speed, and nothing in the code ties them together.

I want one named conversion factor and one small helper that returns the absolute speed in km/h along a given axis. `CurrentSpeed` then reads as three helper calls and a max. `CapSpeed` divides by the same named factor instead of a literal. I make the factor a protected constant so subclasses that do their own km/h arithmetic can use it. I keep the helper private, so no subclass member can collide with it and nothing new joins the overridable surface. `CurrentSpeed` stays virtual and keeps its body-axis meaning, so the doc comment, including the note that overriding it changes when `CapSpeed` triggers, stays true.

The code points to a few other options. `Mathf.Max` has a params overload that takes all three values at once, but it allocates an array on every call. `CurrentSpeed` probably runs every physics step through `CapSpeed`, so I keep two nested two-argument `Mathf.Max` calls. I also considered `m_Body.InverseTransformDirection` to get all three local components at once. That is close but not identical if the body is ever skewed, and the aim here is a change with no effect on behaviour, so I keep the explicit dot products against the three axis vectors.

Taking the absolute value before multiplying by 3.6, rather than after, changes no result. Multiplying by a positive constant only scales the magnitude and never flips the sign, so every value comes out bit for bit the same. Example: with the body aligned to world axes and velocity 10 m/s forward and 5 m/s up, the current lines give 36, 0 and 18 and return 36. The new lines give the same three values and the same 36. With `mMaxSpeed` at 72 and a speed reading above it, both versions set the velocity to 72 / 3.6 = 20 m/s along the old direction. The comment in `CapSpeed` stays accurate.

Callers are unaffected. The subclasses override `Move` and call `SetUpEngineAudioSource`, and neither is touched. No public or protected signature changes; the only additions are the constant and the private method. A test should pin down that `CurrentSpeed` still returns the largest absolute axis component, including a negative axis. For example, −15 m/s sideways reads 54. It should also check that `CapSpeed` still rescales to the full magnitude `mMaxSpeed / 3.6` and leaves velocities at or below the limit untouched.

@@ -63,6 +63,9 @@
 		protected float lastBodyHeight = 0f;
 		protected float mMaxSpeed;
 
+		// Converts metres per second to kilometres per hour.
+		protected const float MpsToKmh = 3.6f;
+
 		protected bool isChangeDrag = false;
 		protected bool isPlayEngineVolume = false;
 
@@ -74,25 +77,26 @@
 		/// changes when CapSpeed triggers.
 		/// </summary>
 		public virtual float CurrentSpeed { get { 
-				float fowardSpeed = Vector3.Dot (m_BodyRigidbody.velocity, m_Body.forward) * 3.6f;
-				float sidewaySpeed = Vector3.Dot (m_BodyRigidbody.velocity, m_Body.right) * 3.6f;
-				float upwardSpeed = Vector3.Dot (m_BodyRigidbody.velocity, m_Body.up) * 3.6f;
+				float fowardSpeed = AxisSpeed (m_Body.forward);
+				float sidewaySpeed = AxisSpeed (m_Body.right);
+				float upwardSpeed = AxisSpeed (m_Body.up);
 
-				fowardSpeed = Mathf.Abs (fowardSpeed);
-				sidewaySpeed = Mathf.Abs (sidewaySpeed);
-				upwardSpeed = Mathf.Abs (upwardSpeed);
-
-				float speed = Mathf.Max (fowardSpeed, sidewaySpeed);
-				speed = Mathf.Max (speed, upwardSpeed);
-
-				return speed;
+				return Mathf.Max (Mathf.Max (fowardSpeed, sidewaySpeed), upwardSpeed);
 			} 
 		}
+
+		/// <summary>
+		/// Absolute speed of the rigidbody along one axis, in km/h.
+		/// </summary>
+		private float AxisSpeed(Vector3 axis) {
+			return Mathf.Abs (Vector3.Dot (m_BodyRigidbody.velocity, axis)) * MpsToKmh;
+		}
+
 		public void CapSpeed() {
 			if (CurrentSpeed > mMaxSpeed) {
 				// The check uses CurrentSpeed, but the new velocity has a total magnitude of
 				// mMaxSpeed, keeping its direction. Example: mMaxSpeed 72 sets it to 20 m/s.
-				m_BodyRigidbody.velocity = mMaxSpeed / 3.6f * m_BodyRigidbody.velocity.normalized;
+				m_BodyRigidbody.velocity = mMaxSpeed / MpsToKmh * m_BodyRigidbody.velocity.normalized;
 			}
 		}
 
